Several of the database tests only count rows where their names and comments promise particular content. A table holding the right number of wrong rows passes, and one write-back check cannot tell which of two calls stored a row. Every test that reads a table back should check exactly which values it holds, including after a delete that matches nothing, a rollback or a failed write. Batches of more than one row, a write-back covering several tables, and the usability of described tables and added columns should be covered too, because these tests guard users' stored library data.

The weakness shows up in how the tests read data back. After the delete the comment says that only the "o'let" row is left, but the assertion is a bare Assert.Single over the rows of "Components". One row of any kind satisfies it. The comment states a fact about content and the code checks a fact about quantity, and the same mismatch appears in the batch test and in the DataSet test.

The clearest case is the DataSet write-back. The row "1", "tee" goes into the DataSet and the overload that takes table names answers 0. Then "2", "cross" is added, the overload that also names columns answers 0, and the table must hold 2 rows. Suppose the first overload answers 0 but writes nothing and leaves the row pending. The second call then writes both rows, the count is 2, and the test passes even though the first overload is broken.

If the table is read between the two calls, that fault cannot hide. Right after the first call the expected content is "1 | tee"; with the fault the actual list is empty and the comparison fails there. After the second call the expected content is "1 | tee" and "2 | cross", so a row written twice, a lost row and a swapped value all fail. The old count only caught the first two of those, and only when they did not cancel out.

The update in the first test has a similar hole. The present lines check the new path of "elbow" and then that a lookup of "o'let" finds one row. If the update wrote "D:\elbow.sldprt" into every row, the lookup would still find exactly one "o'let", and the delete would still leave one row. Comparing both columns turns that into "o'let | D:\elbow.sldprt" against "o'let | C:\lib\olet.sldprt", which fails with a message that explains itself.

I want one small helper for this instead of more hand-written indexing. The file already does things like table.Rows[0]["ComponentPath"], and that style could be stretched to every cell, but it needs a count as well, it ties each check to a row position, and it reports one cell at a time. A helper that takes a table, the columns of interest and the expected rows keeps each check to a single call and shows the whole difference when it fails.

Row order needs a decision. The calls that read a table pass a table name and sometimes a filter, never an order, so a test that depends on order would be promising more than it should. The helper therefore turns each row into text and sorts both the actual and the expected lists ordinally before comparing. Duplicates survive the sort, so a row stored twice still makes the lists differ in length.

Value types need one too. A column may come back as a string or, for the integer key in the XML description, most likely as a number. Converting each cell with the invariant culture means "1" matches either way and no machine setting leaks in. A database null converts to an empty string, which suits the added column: what matters is that an old row carries no value there, not whether the library stores a null or an empty text. The cost is that the helper cannot tell those two apart, and its comment says so.

Naming the columns is deliberate. Tables may well contain columns that a test has no opinion about, and comparing everything would tie the tests to them. If a named column is absent, indexing the row throws and the test fails, which is the right outcome.

The batch test deserves more than a different assertion. Each batch currently holds a single insert, so a batch that kept or discarded only its last statement would look correct. With "tee" and "flange" in the first batch and "cross" and "cap" in the second, commit has to keep two rows and rollback has to drop two. I also want the content read straight after DataRollBack, before "reducer" goes in, so that a wrong rollback is reported where it happens.

The final state of that test becomes "tee", "flange" and "reducer" in place of a count of 2. The separate check that no "cross" exists is then redundant, because an exact comparison rejects any unexpected row. The remark about the next call running on its own connection also needs rewording, since the first call after the rollback is now a read.

The test for a description that ends in an index stops at the table's existence. A table could exist with a field missing because the trailing element upset the parsing. Inserting two names and reading back ID and ComponentName shows that both described fields are there and that the key fills itself in as 1 and 2. I considered asking the database for the index itself, but that relies on the read call accepting a system table, which would still have to be checked, so I leave it out.

The added-column test has the same shape. It shows that "SwDocID" is present and that "tee" survives, yet never that the column can be written. Storing "cross" with "1042" and comparing both rows covers that, and it also confirms that the older row has nothing in the new column after the second insert.

On the failing write, the present check is only the answer -1. A caller who gets -1 presumably assumes that nothing was stored, so the table should still hold exactly the two earlier rows. The same applies to a delete whose value matches no row: with "tee" as the value, "o'let" has to remain untouched. Both are cheap to state once the helper exists, and each one describes data that would otherwise be lost or dirtied without notice.

Finally, the overload taking an array of table names is only ever given one name. A version that handled just the first entry would pass, so I want a case with two tables holding different rows, one in "Components" and two in "Fittings". Different contents matter here, because equal rows would not reveal a mix-up between the tables. All of this rests on the library behaving as the existing comments describe; if one of the stricter comparisons fails, the library is the first place to look, and the expectation should not be relaxed to fit.

@@ -3,12 +3,15 @@
  * batched commits and rollback, and tables built from an XML description. It also covers added
  * columns, DataSet write-back and route elbow template queries. NewDataBase makes a fresh folder
  * and points the manager at a new file in it, asserting that SetDataBaseSource answers 0 before
- * any table is made. The source path is shared static state, so the assembly attribute below turns
+ * any table is made. AssertRows compares the stored rows themselves with the rows a test expects,
+ * not just their number. The source path is shared static state, so the assembly attribute below turns
  * off parallel runs for every test class in the assembly, not just this one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using SQLiteManager;
 using Xunit;
@@ -30,6 +33,21 @@
             return mgr;
         }
 
+        // Compares the named columns of all the rows with the expected rows. The order of the rows
+        // does not count, as no query here asks for one; a database null reads as "".
+        private static void AssertRows(DataTable table, string[] columns, params string[][] expected)
+        {
+            string[] actual = table.Rows.Cast<DataRow>()
+                .Select(row => string.Join(" | ", columns.Select(column => Convert.ToString(row[column], CultureInfo.InvariantCulture))))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+            string[] wanted = expected
+                .Select(values => string.Join(" | ", values))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(wanted, actual);
+        }
+
         [Fact]
         public void RowsInsertedUpdatedAndDeletedReadBack()
         {
@@ -46,12 +64,20 @@
 
             DataTable table = mgr.GetTableData("Components", new[] { "ComponentName" }, new[] { "elbow" });
             Assert.Equal("D:\\elbow.sldprt", table.Rows[0]["ComponentPath"]);
+            string[] columns = { "ComponentName", "ComponentPath" };
+            string[] olet = { "o'let", "C:\\lib\\olet.sldprt" };
             // Exactly one row is found by the quoted name, so the quote was matched as data.
-            Assert.Single(mgr.GetTableData("Components", new[] { "ComponentName" }, new[] { "o'let" }).Rows);
+            AssertRows(mgr.GetTableData("Components", new[] { "ComponentName" }, new[] { "o'let" }), columns, olet);
+            // The update has changed the path of "elbow" alone and added no row.
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "elbow", "D:\\elbow.sldprt" }, olet);
 
             mgr.DeleteRowsData("Components", new[] { "ComponentName" }, new[] { "elbow" });
             // Only the "o'let" row is left after the delete.
-            Assert.Single(mgr.GetTableData("Components").Rows);
+            AssertRows(mgr.GetTableData("Components"), columns, olet);
+
+            // A delete that matches no row takes nothing away.
+            mgr.DeleteRowsData("Components", new[] { "ComponentName" }, new[] { "tee" });
+            AssertRows(mgr.GetTableData("Components"), columns, olet);
         }
 
         [Fact]
@@ -61,22 +87,24 @@
             mgr.CreateTable("Components", new[] { "ComponentName" });
 
             // Rows inserted between StartCommit and EndCommit belong to one batch; after EndCommit
-            // the "tee" row reads back.
+            // both the "tee" and the "flange" row read back.
+            string[] columns = { "ComponentName" };
             mgr.StartCommit();
-            mgr.InsertOneRowData("Components", new[] { "ComponentName" }, new[] { "tee" });
+            mgr.InsertOneRowData("Components", columns, new[] { "tee" });
+            mgr.InsertOneRowData("Components", columns, new[] { "flange" });
             mgr.EndCommit();
-            Assert.Single(mgr.GetTableData("Components").Rows);
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "tee" }, new[] { "flange" });
 
             mgr.StartCommit();
-            mgr.InsertOneRowData("Components", new[] { "ComponentName" }, new[] { "cross" });
-            // The "cross" row is discarded, so the table ends with "tee" and "reducer", two rows.
+            mgr.InsertOneRowData("Components", columns, new[] { "cross" });
+            mgr.InsertOneRowData("Components", columns, new[] { "cap" });
+            // Both rows of the second batch are discarded; the rows of the first one stay.
             mgr.DataRollBack();
-            // After the rollback the next call runs on its own connection again, outside any batch.
-            mgr.InsertOneRowData("Components", new[] { "ComponentName" }, new[] { "reducer" });
-
-            DataTable table = mgr.GetTableData("Components");
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Empty(table.Select("ComponentName = 'cross'"));
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "tee" }, new[] { "flange" });
+
+            // After the rollback the calls run on their own connection again, outside any batch.
+            mgr.InsertOneRowData("Components", columns, new[] { "reducer" });
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "tee" }, new[] { "flange" }, new[] { "reducer" });
         }
 
         // Route specification templates without a size range, their elbow schedules written "SCH40"
@@ -129,6 +157,11 @@
 
             Assert.Equal(0, mgr.CreateUnExistDataBaseTable(doc));
             Assert.True(mgr.IsTableExistInDataBase("Components"));
+
+            // Both described fields are there, and the key numbers the rows by itself.
+            mgr.InsertOneRowData("Components", new[] { "ComponentName" }, new[] { "tee" });
+            mgr.InsertOneRowData("Components", new[] { "ComponentName" }, new[] { "cross" });
+            AssertRows(mgr.GetTableData("Components"), new[] { "ID", "ComponentName" }, new[] { "1", "tee" }, new[] { "2", "cross" });
         }
 
         [Fact]
@@ -142,8 +175,14 @@
             Assert.NotEqual(-1, mgr.InsertColumns("Components", new[] { "SwDocID" }));
             DataTable table = mgr.GetTableData("Components");
             Assert.True(table.Columns.Contains("SwDocID"));
-            // The row written before the new column still reads back, with its value kept.
-            Assert.Equal("tee", ((DataRow)Assert.Single(table.Rows))["ComponentName"]);
+            // The row written before the new column still reads back, with its value kept and
+            // nothing in the new column.
+            string[] columns = { "ComponentName", "SwDocID" };
+            AssertRows(table, columns, new[] { "tee", "" });
+
+            // The new column takes values like any other, and the older row stays as it was.
+            mgr.InsertOneRowData("Components", columns, new[] { "cross", "1042" });
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "tee", "" }, new[] { "cross", "1042" });
         }
 
         [Fact]
@@ -159,17 +198,47 @@
             // This overload takes only table names; the second overload also names the columns to
             // write.
             Assert.Equal(0, mgr.UpdateDataSet(ds, new[] { "Components" }));
+            // Read before the second call, which would otherwise hide a row the first one left out.
+            string[] columns = { "ID", "ComponentName" };
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "1", "tee" });
             table.Rows.Add("2", "cross");
             Assert.Equal(0, mgr.UpdateDataSet(ds, "Components", new[] { "ID", "ComponentName" }));
-            // A count of 2 shows the row written by the first call was not written again by the
+            // "tee" is there once: the row written by the first call was not written again by the
             // second.
-            Assert.Equal(2, mgr.GetTableData("Components").Rows.Count);
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "1", "tee" }, new[] { "2", "cross" });
 
             // A column the database table lacks: the insert fails.
             table.Columns.Add("Missing");
             table.Rows.Add("3", "elbow", "x");
             // The extra column is not in the database table, so the write answers -1.
             Assert.Equal(-1, mgr.UpdateDataSet(ds, "Components", new[] { "ID", "ComponentName", "Missing" }));
+            // The failed write leaves the table as the earlier calls made it.
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "1", "tee" }, new[] { "2", "cross" });
+        }
+
+        [Fact]
+        public void UpdateDataSet_WritesEveryTableItIsGiven()
+        {
+            var mgr = NewDataBase();
+            string[] columns = { "ID", "ComponentName" };
+            mgr.CreateTable("Components", columns);
+            mgr.CreateTable("Fittings", columns);
+            DataSet ds = new DataSet();
+            DataTable components = ds.Tables.Add("Components");
+            DataTable fittings = ds.Tables.Add("Fittings");
+            foreach (DataTable table in ds.Tables)
+            {
+                table.Columns.Add("ID");
+                table.Columns.Add("ComponentName");
+            }
+            // The two tables hold different rows, so that a mix-up between them shows.
+            components.Rows.Add("1", "tee");
+            fittings.Rows.Add("1", "cross");
+            fittings.Rows.Add("2", "cap");
+
+            Assert.Equal(0, mgr.UpdateDataSet(ds, new[] { "Components", "Fittings" }));
+            AssertRows(mgr.GetTableData("Components"), columns, new[] { "1", "tee" });
+            AssertRows(mgr.GetTableData("Fittings"), columns, new[] { "1", "cross" }, new[] { "2", "cap" });
         }
     }
 }
